The Teams recipient summary writes out every display name, however many there are, and repeats a name each time it occurs. A large notification yields an unreadably long line, and a repeated name looks like a mistake.

Keep the summary short. It should show at most ten different names, write a name shared by several recipients once with its number (such as "a x2"), and end with how many further recipients are left out, so the figures still match the total at the front. The texts for no recipients and for one recipient, and the full name list and count, must stay as they are.

GetRecipientsString builds its text for several recipients from two parts: the total, and every entry of RecipientsList joined with a comma. Nothing bounds the second part, so the length of the summary grows with the number of recipients. Nothing looks at repeats either: if the same display name stands in the list twice, it is printed twice. That can probably happen when one person sits in two of the entries held in RecipientsInfo, or when two people share a name. The reader cannot tell whether that is intended or a glitch.

A summary should tell how many people are addressed and give a fair idea of who they are. The total at the front does the first job, so the names only need to do the second. I therefore fold equal names into one item with a multiplier, and stop after ten different names with a closing figure for the rest. Ten is a judgement: enough to recognise a group, short enough to read on one line. It goes into a private constant, MaxNamesInSummary, because nothing so far calls for a different limit per instance, and a public setting would widen the class for no known user.

The obvious shortcut is to call Distinct on the names. I decide against it, because the text would then say 3 Recipients and list two names, with no hint as to why. Removing repeats further down, in RecipientsList itself, is worse: TotalRecipients is the count of that list, and TeamsNotifyInfo compares that total with zero and passes it into its own HTML text. Only the wording of the summary should move, so the folding belongs in a helper that receives the names and returns the text between the brackets.

The closing figure needs care. It has to count recipients and not names, otherwise the numbers stop adding up as soon as a hidden name has two holders. So I take the size of the full list and subtract the holders of the names that are shown. The sum of what is shown plus the closing figure then always equals the total at the front. When nothing is hidden the figure is zero and no closing words appear.

Take a name a that occurs twice and a name b that occurs once. Today the result is 3 Recipients (a, a, b); afterwards it is 3 Recipients (a x2, b). With twelve recipients who all have different names, today all twelve names appear between the brackets. Afterwards the first ten appear, followed by and 2 more. Three different names a, b and c still give 3 Recipients (a, b, c), exactly as the present comment promises, since neither rule comes into play.

Some edges are worth settling. Grouping keeps the order of first appearance, so the names come out in the order of the list, except that a later repeat joins its first occurrence. Names are compared exactly, so two spellings that differ in case stay separate; merging them would be guessing. A missing display name is grouped like any other and still prints as an empty item when it occurs once. With eleven different names the eleventh is replaced by and 1 more, which saves little, but an exception for that case would make the rule harder to state. The branches for no recipient and for a single one stay ahead of all this and need no change.

TeamsNotifyInfo hands this string on unchanged from its own method of the same name, so its callers see the new wording too. I still have to check that none of them takes the text apart to get at the names; anything that needs them all should probably read the list instead. Tests should pin the unchanged three-name text, a repeated name, exactly ten names without a closing figure, twelve names with and 2 more, and a hidden name with two holders, where the closing figure must count both. The comments that describe the summary need to state the new rules.

@@ -1,7 +1,7 @@
 /*
  * Keeps Teams recipients as entries of tenant, recipient type and a recipient set. On each read it
  * derives flat views from them: display names, a count, recipients tagged with their tenant, and a
- * summary string.
+ * summary string that folds repeated names and names only a limited number of them.
  */
 using Zalmevan.ProductCore.Essentials.Notification.Interfaces;
 using Zalmevan.ProductCore.Essentials.TeamsBot.Schema;
@@ -16,6 +16,11 @@
 {
     public class TeamsRecipients : INotifyRecipients
     {
+        /// <summary>
+        /// How many different names the summary string writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInSummary = 10;
+
         public HashSet<TeamsRecipientsInfo> RecipientsInfo { get; set; } = new HashSet<TeamsRecipientsInfo>(); // HashSet to prevent duplicate recipients
         
         public TeamsRecipients() {
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Example: no recipients give No Teams Recipients Configured, one gives that name alone,
-        /// and three give 3 Recipients (a, b, c).
+        /// and three give 3 Recipients (a, b, c). If two of the three share a name, the result is
+        /// 3 Recipients (a x2, b). Twelve different names give the first ten, then and 2 more.
+        /// RecipientsList always holds every name.
         /// </summary>
         public string GetRecipientsString() {
             if (TotalRecipients == 0) {
@@ -57,10 +64,32 @@
 
             StringBuilder recipientsString = new StringBuilder();
             recipientsString.Append($"{TotalRecipients} Recipients (");
-            recipientsString.Append(String.Join(", ", RecipientsList));
+            recipientsString.Append(SummarizeNames(RecipientsList));
             recipientsString.Append(")");
 
             return recipientsString.ToString();
         }
+
+        /// <summary>
+        /// Writes the names in order of first appearance, each one once. The closing figure counts
+        /// recipients, not names, so that the parts add up to the total.
+        /// </summary>
+        private static string SummarizeNames(List<string> displayNames) {
+            var distinctNames = displayNames
+                .GroupBy(name => name)
+                .Select(sameName => new { Name = sameName.Key, Holders = sameName.Count() })
+                .ToList();
+
+            var shownNames = distinctNames.Take(MaxNamesInSummary).ToList();
+            string summary = String.Join(", ", shownNames.Select(shown =>
+                shown.Holders > 1 ? $"{shown.Name} x{shown.Holders}" : shown.Name));
+
+            int hiddenRecipients = displayNames.Count - shownNames.Sum(shown => shown.Holders);
+            if (hiddenRecipients > 0) {
+                summary += $" and {hiddenRecipients} more";
+            }
+
+            return summary;
+        }
     }
 }
